When the period form is opened without the report choice, the top row holds only the back button and "Tisk", and three slots stay empty. Picking common periods such as today, this month or last month means adjusting both date pickers by hand, and the grids are re-queried after each picker. Those empty slots should offer these periods in one tap each.

Today the period is set only through the two pickers. Every ValueChanged runs prekresli once nacteno is true, so moving to last month costs two picker edits and two rounds of grid queries. After the first edit the grid briefly shows a half-changed period, for example a new "od" with the old "do". The button row is built by pridejTlacitko in slots of maxVRade = 5. Without nabidkaVyberSestavy only "<" and "Tisk" are placed there, so slots three to five stay empty.

I want three buttons in those free slots: "Dnes", "Tento měsíc" and "Minulý měsíc". They go through the existing tag dispatch with a new action, "obdobi|dnes", "obdobi|mesic" and "obdobi|minuly", so buttonKlavesnice_Click only needs one more case. The action calls a small private method, nastavObdobi. It works out both dates, clears nacteno while it sets the two pickers, sets nacteno back to true and calls prekresli once. This is the same pattern Load already uses for its initial period, so the queries run once and only for the complete period. I am not adding the buttons in the nabidkaVyberSestavy branch. There "<" and the four report buttons already fill the row of five, and a second row would sit below SplitterDistance, which nastavVelikostSplit keeps at one button height. The periods are fixed choices rather than anything configurable, because the form's job is quick selection on a touch screen.

Here are the dates with examples. With today at 15.3.2024, "Dnes" gives 15.3. to 15.3. and "Tento měsíc" gives 1.3. to 15.3. "Minulý měsíc" takes the first of the current month minus one month, which is 1.2.2024, and the day before the first of the current month, which is 29.2.2024. nactiTabulku then binds @DO as 1.3.2024, so the leap day is fully included. With today at 10.1.2025, "Minulý měsíc" gives 1.12.2024 to 31.12.2024, so the year boundary is handled by AddMonths and AddDays and needs no month arithmetic of my own. An unknown value after "obdobi|" returns without touching anything, just as an unknown action already does nothing in the switch.

The pickers may already hold the chosen dates, and then setting them raises no ValueChanged. Because prekresli is called explicitly, the grid still refreshes, which costs one harmless query for each shown grid. The buttons only change the pickers. The settings are still written only by "sestava", so the period the caller reads is whatever the pickers show when the report is chosen, and sestavaCislo and DialogResult are untouched. The main form opens this dialog with nabidkaVyberSestavy set to true, so its row stays exactly as today.

A test should open the form with nabidkaVyberSestavy false and check that the panel holds five buttons with tags "zpet|", "sestava|", "obdobi|dnes", "obdobi|mesic" and "obdobi|minuly". Clicking the last one should leave odDateTimePicker on the first of the previous month and doDateTimePicker on its last day. With the choice enabled the count should stay at five, with no "obdobi" tags.

@@ -191,6 +191,40 @@
             formbutton.Click += new EventHandler(buttonKlavesnice_Click);
         }
 
+        /// <summary>
+        /// Sets both pickers to a ready-made period: "dnes" today only, "mesic" this month up to
+        /// today, "minuly" the whole previous month. The grids are queried once, after both are set.
+        /// </summary>
+        private void nastavObdobi(string obdobi)
+        {
+            DateTime dnes = DateTime.Today;
+            DateTime zacatekMesice = new DateTime(dnes.Year, dnes.Month, 1);
+            DateTime od;
+            DateTime konec;
+            switch (obdobi)
+            {
+                case "dnes":
+                    od = dnes;
+                    konec = dnes;
+                    break;
+                case "mesic":
+                    od = zacatekMesice;
+                    konec = dnes;
+                    break;
+                case "minuly":
+                    od = zacatekMesice.AddMonths(-1);
+                    konec = zacatekMesice.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            nacteno = false;
+            odDateTimePicker.Value = od;
+            doDateTimePicker.Value = konec;
+            nacteno = true;
+            prekresli();
+        }
+
         private void buttonKlavesnice_Click(object sender, EventArgs e)
         {
             Button btn = new Button();
@@ -204,6 +238,9 @@
             {
                 switch (hodnota[0])
                 {
+                    case "obdobi":
+                        nastavObdobi(hodnota[1]);
+                        break;
                     case "zpet":
                         DialogResult = DialogResult.Cancel;
                         Close();
@@ -268,7 +305,13 @@
                 pridejTlacitko(cc, maxVRade, pocetRad, sp, "Po hodinách", "sestava|4", false, pridejPozici, barvaBFunkce, barvaIFunkce);
             }
             else
+            {
                 pridejTlacitko(cc, maxVRade, pocetRad, sp, "Tisk", "sestava|", false, pridejPozici, barvaBFunkce, barvaIFunkce);
+                // Without the choice three slots of the row are free; they offer ready-made periods.
+                pridejTlacitko(cc, maxVRade, pocetRad, sp, "Dnes", "obdobi|dnes", false, pridejPozici, barvaBNavigace, barvaINavigace);
+                pridejTlacitko(cc, maxVRade, pocetRad, sp, "Tento měsíc", "obdobi|mesic", false, pridejPozici, barvaBNavigace, barvaINavigace);
+                pridejTlacitko(cc, maxVRade, pocetRad, sp, "Minulý měsíc", "obdobi|minuly", false, pridejPozici, barvaBNavigace, barvaINavigace);
+            }
 
             soupisDataGridView.Visible = ukazSoupisDlePolozek;
             sazbyDataGridView.Visible = ukazSazbyDPH;
